Most of the log store tests check only part of each decoded trend record. The blank-SRAM test looks at the channel id alone. The full-area test checks only the channel order of the moved records. The RAM buffer test compares values and one status detail, and the reopen test checks every field of its second trend but only the timestamp of its first. A decoder that mixed up timestamps, values or status bytes in those paths would still pass. Each decoded trend should be checked in full against what was written, in the same way in every test.

Every test in this class except the timestamp test builds trend records with DataPointTrendControl.CreateTrendPoint, passing a timestamp, channel id, value, TrendLogStatus and TrendLogStatusDetail. It reads them back through ReadSRAMData or ReadRAMData into lstTrendData. What each test then asserts differs a lot. In TrendsAndEventsAreStoredAndSurviveReopen the second trend is compared field by field through a pair of object arrays, while the first is checked only for TimeStamp. BlankSramStartsWithAnEmptyDataArea asserts that Single().ChId is 2. FullMainAreaSendsRecordsToReservedAreaUntilMoved asserts the ChId sequence { 9, 10 }. RamBufferKeepsTrendsAndRefusesRecordPastItsEnd compares the ChId sequence, the Value sequence and the TrendLogStatusDetail of index 1.

This leaves real paths with little coverage. The reserved-area move copies bytes from one region to another, and only the channel ids prove that the copy worked. If the move shifted or cut the body of a record, the timestamp or value could be wrong while ChId still read 9 and 10. The blank-SRAM path starts a fresh data area, and a wrong offset there would show up in the value or status before it showed up in the channel. In the RAM buffer the timestamps and the status of index 0 are never looked at. Each test writes known values, so nothing stops us from checking them all.

The object-array comparison in the reopen test already does what I want. It puts expected and actual for all five fields side by side, so a failure shows the whole record rather than the first field that differs. I will move it into a private static helper, AssertTrend, that takes the decoded ChannelTrendValues and the five expected values, and call it wherever a trend is read back. Keeping the object-array form means the helper keeps the existing style and its failure messages. Writing five separate Assert.Equal calls would stop at the first mismatch and hide the rest.

I also considered comparing whole lists against the original byte lists from CreateTrendPoint. That would test the encoding, not the decoding, and the tests are about what comes back out of lstTrendData. Comparing decoded fields against the literal inputs stays closer to what a caller of ReadSRAMData sees.

The helper's type needs care. ChId is compared with int literals as boxed objects in the existing array, and the full-area test compares it against new[] { 9, 10 } through Select. So it is an int, and the helper parameter is int. Value is a float, matching literals such as 12.5f and -1.25f. Exact float comparison is safe because the values written are exactly representable. The timestamps are the fixed Time1 and Time2, which the reopen test already compares exactly after a round trip, so whole-second precision is probably kept by the stored format.

In the reopen test the two existing checks become two helper calls. Index 0 is Time1, 3, 12.5f, Valid, None, and index 1 is Time2, 4, -1.25f, Invalid, Inhibit. The check on index 1 is exactly what it was before. The check on index 0 grows from TimeStamp alone to all five fields. The count assertion and the comment about write order stay in place, so the order claim is still backed.

In the blank-SRAM test, Single() still proves that exactly one trend exists. The helper then checks that it is Time1, channel 2, 7f, Valid, None. Today a record decoded as channel 2 with value 0 and the wrong timestamp passes. With the helper it fails on the value and time fields.

In the full-area test I keep the ChId sequence assertion, because it also pins the count and order. I add helper calls for both entries. Index 0 should be Time1, 9, 1f, Valid, None, the trend first refused and then written again into the reserved area. Index 1 should be Time2, 10, 2f, Valid, None. This covers the record that went through the refusal as well as the one written after it.

In the RAM buffer test I keep the ChId sequence line. The Value sequence and the single detail check are replaced by two helper calls, which cover both values and both details and add the timestamps and the TrendLogStatus of each record. Index 1 is Time2, 6, 4.5f, Invalid, Fault. Nothing checked before goes unchecked: each old comparison is part of the new ones. The refused filler and the refused third trend are still asserted as before, and the Select on ChId still confirms that only two records are there.

The event checks, the corrupt-checksum test and the timestamp test are not affected, because they do not decode trend records. No production behaviour changes. What the tests now pin down is that every trend-reading path, whether after reopen, from a blank store, after a reserved-area move or from the RAM buffer, returns each field exactly as written.

@@ -24,6 +24,17 @@
         /// </summary>
         private static readonly DateTime Time1 = new DateTime(2026, 3, 5, 10, 15, 30);
         private static readonly DateTime Time2 = new DateTime(2026, 3, 5, 10, 16, 0);
+
+        /// <summary>
+        /// Compares every field of a decoded trend with the values it was written with. The fields
+        /// sit side by side in one assertion, so a failure shows the whole record at once.
+        /// </summary>
+        private static void AssertTrend(ChannelTrendValues trend, DateTime time, int chId, float value,
+                                        TrendLogStatus status, TrendLogStatusDetail detail)
+        {
+            Assert.Equal(new object[] { time, chId, value, status, detail },
+                         new object[] { trend.TimeStamp, trend.ChId, trend.Value, trend.TrendLogStatus, trend.TrendLogStatusDetail });
+        }
 
         private static SRAMAccess EmptySram()
         {
@@ -53,10 +64,8 @@
 
             // Records come back in the order written: index 0 is the Time1 trend.
             Assert.Equal(2, sram.lstTrendData.Count);
-            ChannelTrendValues trend = sram.lstTrendData[1];
-            Assert.Equal(new object[] { Time2, 4, -1.25f, TrendLogStatus.Invalid, TrendLogStatusDetail.Inhibit },
-                         new object[] { trend.TimeStamp, trend.ChId, trend.Value, trend.TrendLogStatus, trend.TrendLogStatusDetail });
-            Assert.Equal(Time1, sram.lstTrendData[0].TimeStamp);
+            AssertTrend(sram.lstTrendData[0], Time1, 3, 12.5f, TrendLogStatus.Valid, TrendLogStatusDetail.None);
+            AssertTrend(sram.lstTrendData[1], Time2, 4, -1.25f, TrendLogStatus.Invalid, TrendLogStatusDetail.Inhibit);
 
             Assert.Equal(2, sram.lstEventData.Count);
             EventData controller = sram.lstEventData[0];
@@ -89,7 +98,7 @@
             sram.SRAMFull = false;
             Assert.True(sram.WriteData(DataPointTrendControl.CreateTrendPoint(Time1, 2, 7f, TrendLogStatus.Valid, TrendLogStatusDetail.None)));
             Assert.Equal(IoDSErrors.SUCCESS, sram.ReadSRAMData());
-            Assert.Equal(2, sram.lstTrendData.Single().ChId);
+            AssertTrend(sram.lstTrendData.Single(), Time1, 2, 7f, TrendLogStatus.Valid, TrendLogStatusDetail.None);
         }
 
         [Fact]
@@ -111,6 +120,10 @@
 
             Assert.Equal(IoDSErrors.SUCCESS, sram.ReadSRAMData());
             Assert.Equal(new[] { 9, 10 }, sram.lstTrendData.Select(t => t.ChId));
+            // Both moved records must keep every field, including the trend that was refused once
+            // and then written again.
+            AssertTrend(sram.lstTrendData[0], Time1, 9, 1f, TrendLogStatus.Valid, TrendLogStatusDetail.None);
+            AssertTrend(sram.lstTrendData[1], Time2, 10, 2f, TrendLogStatus.Valid, TrendLogStatusDetail.None);
             // The flag is cleared so that later tests write to the main area.
             sram.SRAMFull = false;
         }
@@ -164,8 +177,9 @@
             // The RAM read reports NOERROR, where the SRAM read reports SUCCESS.
             Assert.Equal(IoDSErrors.NOERROR, ram.ReadRAMData());
             Assert.Equal(new[] { 5, 6 }, ram.lstTrendData.Select(t => t.ChId));
-            Assert.Equal(new[] { 3.5f, 4.5f }, ram.lstTrendData.Select(t => t.Value));
-            Assert.Equal(TrendLogStatusDetail.Fault, ram.lstTrendData[1].TrendLogStatusDetail);
+            // Each kept trend reads back with the time, value and status it was written with.
+            AssertTrend(ram.lstTrendData[0], Time1, 5, 3.5f, TrendLogStatus.Valid, TrendLogStatusDetail.None);
+            AssertTrend(ram.lstTrendData[1], Time2, 6, 4.5f, TrendLogStatus.Invalid, TrendLogStatusDetail.Fault);
         }
     }
 }
